Reject linear motor product data that the environmental adjustments cannot work with. Today a motor with a zero, negative or non-finite maximum velocity or nominal air gap is accepted silently. The gap is the divisor for the air-gap percentage, so the bad value only surfaces later as a meaningless derating result. Preparing the motor data should fail at once with an ArgumentException that states which value is unusable and what it is. A motor without attraction force must still be accepted whatever its nominal air gap is, and valid motors must give the same data as before.

InitMotorDataForEnvironmentalAdjustments copies values out of the product data and returns the struct directly from an object initializer. Nothing looks at the numbers on the way. The nominal air gap is simply cast to SZDouble and stored, although the comment on NominalAirGap says what it is for: the actual gap times 100 divided by this value is the x looked up on the attraction-force derating curve. A divisor that is taken over unexamined is the root of the problem.

Floating-point division does not complain about a bad divisor. With an actual gap of 1.2 and a nominal gap of 0, the percentage is positive infinity; if the actual gap is 0 as well, it is NaN. A nominal gap of -0.8 with an actual gap of 0.8 gives -100, which looks like an ordinary number and is nonsense. None of these raises anything at the division, so whatever the curve lookup makes of them probably travels on into the adjusted motor values.

The maximum velocity has a similar weakness. The max curve is built from 0.0 up to MaxVelocity.Value, so a value of 0 leaves a range with no width, a negative one turns the range around, and NaN or infinity gives no usable end at all. I treat it together with the gap because it is the same question: can the adjustments be worked out from this motor? I leave the other values alone. A zero there may well be legitimate, and I would have to check how each is used before refusing it.

The right place for the check is this factory method. The simple-selection services and the motor calculations all obtain the struct through it, so one check covers them and the failure points at the product data rather than at a later calculation. Substituting a default gap or clamping the velocity would be the other way out, but that invents motor data and hides the fault in a sizing result. I choose ArgumentException with motorData as the parameter name, since that argument carries the bad value, and the message states the quantity and the number found.

The air gap needs one exception. A motor whose attraction force is zero has nothing to derate over the gap, and such a motor may plausibly come with a nominal gap of 0 because nobody maintains it. Refusing it would break a selection that has no use for the value. So the gap is only required to be positive and finite when AttractionForce.Value differs from zero. I compare with exact zero on purpose: this is a stored product value, not a computed one, and a NaN force counts as different from zero and therefore still demands a usable gap.

Both conditions share a small private predicate: greater than 0.0 and not infinite. NaN fails the first comparison by itself, so it needs no test of its own. I check the finished struct instead of the raw product values, so what is tested is exactly what the adjustments later read. The initializer keeps its assignments as they are, and a null argument still fails with NullReferenceException on first member access, before either check is reached. The method comment currently says that neither argument is checked, which has to be narrowed to null, and the file header and the NominalAirGap comment should mention the new rule.

Take a motor with maximum velocity 5, attraction force 1000 and nominal gap 0. At present it comes back as a filled struct with NominalAirGap 0; afterwards it raises the exception naming the nominal air gap and the value 0. With the attraction force set to 0 instead, the same motor is returned in both cases. A motor with gap 0.8 passes both conditions and gets the same struct.

Tests should pin down 0, a negative number, NaN and positive infinity for each of the two quantities, the zero-force motor with a zero gap, and a valid motor whose values all arrive unchanged. If velocity and gap are both bad, the velocity is reported first; I would not fix that order in a test.

@@ -4,7 +4,10 @@
  * internal, so code outside this assembly can only read the struct.
  * LinearMotorEnvironmentalAdjustments reads the reference voltage, max velocity, thermal static
  * force, attraction force, nominal air gap, cover offset and air-gap attraction curve from it.
+ * Product data whose max velocity or nominal air gap cannot be used for these adjustments is
+ * rejected when the struct is filled, not later in the calculation.
  */
+using System;
 using Shared.Common.DomainModel.Commons.Curves.DataClasses;
 using Shared.Motor.DomainModel.Curves;
 using Shared.Motor.DomainModel.Enums;
@@ -42,7 +45,9 @@
 
 	/// <summary>
 	/// Basis for air-gap percentages: actual gap × 100 / this value is the x looked up on the
-	/// attraction-force derating curve.
+	/// attraction-force derating curve. As it is a divisor,
+	/// <see cref="InitMotorDataForEnvironmentalAdjustments"/> only accepts a positive, finite value
+	/// for motors that have an attraction force.
 	/// </summary>
 	public SZDouble NominalAirGap { readonly get; internal set; }
 
@@ -55,14 +60,18 @@
 	public CurveData2D DeratingCurveAirGapAttractionForce { readonly get; internal set; }
 
 	/// <summary>
-	/// Neither argument is checked, so a null one fails with NullReferenceException on first member
-	/// access.
+	/// Neither argument is checked for null, so a null one fails with NullReferenceException on first
+	/// member access.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The max velocity is not a positive, finite number, or the motor has an attraction force and
+	/// its nominal air gap is not a positive, finite number.
+	/// </exception>
 	public static LinearMotorDataForEnvironmentalAdjustments InitMotorDataForEnvironmentalAdjustments(LinearMotorProductData motorData, IMotorCurveDataContent motorCurveDataContent)
 	{
 		// OpData values and the nominal air gap are cast to SZDouble; the cover offset and the
 		// attraction-force curve are copied as they are.
-		return new LinearMotorDataForEnvironmentalAdjustments
+		var data = new LinearMotorDataForEnvironmentalAdjustments
 		{
 			DeratingCurveMotorForce = motorData.OpData.DeratingCurveForce,
 			CoolingMethod = motorData.OpData.CoolingMethod,
@@ -79,5 +88,26 @@
 			AirGapOffsetCover = motorData.BasicData.AirGapOffsetCover,
 			DeratingCurveAirGapAttractionForce = motorData.BasicData.DeratingAirGapAttractionForce
 		};
+
+		// The max curve is built from 0 up to this velocity.
+		if (!IsPositiveAndFinite(data.MaxVelocity.Value))
+		{
+			throw new ArgumentException($"The max velocity of the linear motor must be a positive, finite number, but is {data.MaxVelocity.Value}.", nameof(motorData));
+		}
+
+		// Without attraction force there is nothing to derate over the air gap, so the nominal value
+		// does not matter then.
+		if (data.AttractionForce.Value != 0.0 && !IsPositiveAndFinite(data.NominalAirGap.Value))
+		{
+			throw new ArgumentException($"The nominal air gap of the linear motor must be a positive, finite number, but is {data.NominalAirGap.Value}.", nameof(motorData));
+		}
+
+		return data;
+	}
+
+	private static bool IsPositiveAndFinite(double value)
+	{
+		// NaN fails the comparison.
+		return value > 0.0 && !double.IsInfinity(value);
 	}
 }
